Clicking any of the twelve sample buttons on the samples page can bring down the whole dashboard. The launch calls are made bare inside the click handlers, so a missing sample folder or executable, or a missing development environment, throws straight out of the handler. Nothing on this page catches it, unlike the communication page. A failed launch should instead tell the user, in a message box, which path could not be opened and why, and leave the dashboard running. The RSS solution buttons must keep passing their extra argument exactly as they do now.

Each click handler on this page is a single statement. It calls either Utility.LaunchApplication with a folder or executable path, or Utility.LaunchExpress with a VSVersion value and a solution path. The RSS pair also passes a third argument, false. No handler has a try block, and the header comment says so: a failed launch propagates out of the click handler.

That is a real bug, not a style point. These methods almost certainly end up starting an external process. Starting a process on a path that does not exist, or for which no program is registered, throws. A sample may not be installed where the page expects it, or a solution may have no editor to open it. Either case is ordinary on a user's machine. An exception that escapes a routed Click handler goes to the dispatcher. Unless the application hooks DispatcherUnhandledException, which I would still have to check and probably is not done, the dashboard shuts down. So a missing sample is enough to end the program.

Take a concrete case. Suppose the sound recorder's Binaries folder holds no DXSoundRecorderExample.exe. Today, clicking soundRunApp runs Utility.LaunchApplication with that relative path. The exception from inside it leaves soundRunApp_Click unhandled, and the page and window go away. After the fix the same click calls a wrapper that runs the same Utility.LaunchApplication call with the same string. It catches the exception and shows an error message box titled "Samples". The text reads "Could not open", the path, a blank line, and the exception's message. The user dismisses it and is still on the samples page.

A second case is rssCS. Today it calls Utility.LaunchExpress(VSVersion.CSharp, the ScreenSaverWpf.sln path, false). After the fix it calls an overload of the solution wrapper that takes the bool and forwards it untouched to the three-argument LaunchExpress. I keep two overloads, not one with a default value, because I do not know what default LaunchExpress applies when the third argument is left out. Forwarding the two-argument form as-is is the only way to be sure the picture and sound solution buttons behave exactly as before. The RSS buttons keep passing false explicitly.

The obvious alternative is a try/catch in each of the twelve handlers. That would put the same five or six lines of error handling in twelve places, and a later change to the message would have to be made twelve times. Three small wrappers are less code and keep each handler a one-liner that only states its path. The wrappers are private and static: they use no page state. They sit just after the constructor, so the wiring and the launch policy read together. The shared reporting goes through one private method, so the message text is defined once.

I catch System.Exception rather than one narrower type. I do not know exactly what the Utility methods throw. A Win32Exception from the process start is likely, but a FileNotFoundException, InvalidOperationException or something from their own path handling is also plausible. For a button whose only job is to launch something, any failure should be reported, not allowed to crash the host. I write the type as System.Exception, so no new using directive is needed. MessageBox, MessageBoxButton and MessageBoxImage come from System.Windows, which the file already imports.

The message names the path that was passed in, not a resolved absolute path. The wrappers do not know how Utility combines the relative path with an install root, and guessing would risk naming the wrong location. The relative path still tells the user which sample or which language solution is missing. The exception message supplies the platform's own reason.

Besides the handler bodies, two comments have to change. The header comment's last sentence becomes false, so I rewrite it: every launch goes through a wrapper that reports failures instead of letting them escape, as the communication page already does. The same comment says browse and run buttons pass paths to LaunchApplication and solution buttons pass values to LaunchExpress. That is still true in effect, but I reword it so it does not claim the handlers call those methods directly. The comment in rssVB_Click says the RSS handlers pass false to LaunchExpress. That is now indirect, so I say the wrapper forwards it unchanged. The comment about the sound recorder keeping its solutions under Samples, and the one about the picture solution paths differing only in VCS, stay as they are. No path string changes.

Nothing else moves. The constructor still wires the same twelve buttons to the same twelve handlers, and the handler names stay the same, so the markup and NavMenu are unaffected. NavMenu navigates to Samples.xaml by relative URI, and that still loads the same page with the same buttons. When a launch succeeds, behaviour is identical: the same Utility method is called with the same arguments, in the same order, and nothing is shown.

A test should cover one path of each kind with a target that does not exist: a browse folder, a run executable, a two-argument solution and an RSS solution. For each, the click should return normally and show exactly one error box naming that path. A test should also check that the RSS wrapper still calls the three-argument LaunchExpress with false, and that the other solution buttons still call the two-argument form. A successful launch should show no message box at all.

@@ -1,10 +1,10 @@
 /*
  * Backs the samples page: it adds the shared NavMenu to its grid and wires twelve buttons, four
  * each for a picture-sharing sample, an RSS screen saver and a sound recorder. Browse buttons pass
- * a sample folder to Utility.LaunchApplication, and run buttons pass it an executable. The C# and
- * VB buttons pass Utility.LaunchExpress a language value and a solution path. Unlike the
- * communication page, no handler here catches exceptions, so a failed launch propagates out of the
- * click handler.
+ * a sample folder on to Utility.LaunchApplication, and run buttons pass it an executable. The C#
+ * and VB buttons pass Utility.LaunchExpress a language value and a solution path. As on the
+ * communication page, every launch goes through a wrapper that catches exceptions and reports a
+ * failed launch in a message box, so nothing propagates out of the click handler.
  */
 namespace Dashboard {
     using System.Windows;
@@ -43,60 +43,91 @@
             soundVB.Click += new RoutedEventHandler(soundVB_Click);
         }
 
+        // Every button launches through one of these wrappers, so a missing sample folder,
+        // executable or development environment is reported to the user instead of escaping
+        // the click handler and taking the dashboard down.
+        private static void RunApplication(string path) {
+            try {
+                Utility.LaunchApplication(path);
+            } catch (System.Exception ex) {
+                ReportLaunchFailure(path, ex);
+            }
+        }
+
+        private static void RunSolution(VSVersion version, string solution) {
+            try {
+                Utility.LaunchExpress(version, solution);
+            } catch (System.Exception ex) {
+                ReportLaunchFailure(solution, ex);
+            }
+        }
+
+        private static void RunSolution(VSVersion version, string solution, bool option) {
+            try {
+                Utility.LaunchExpress(version, solution, option);
+            } catch (System.Exception ex) {
+                ReportLaunchFailure(solution, ex);
+            }
+        }
+
+        private static void ReportLaunchFailure(string path, System.Exception ex) {
+            MessageBox.Show("Could not open " + path + ".\n\n" + ex.Message, "Samples", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void soundVB_Click(object sender, RoutedEventArgs e) {
             // The sound recorder keeps its solutions under Samples, while the picture and RSS
             // samples use Source, so paths cannot be built from one pattern.
-            Utility.LaunchExpress(VSVersion.VB, @"EVRITRO\EVRITRO Developer Kit 2008\DXSoundRecorder\Samples\VB\DXSoundRecorder.sln");
+            RunSolution(VSVersion.VB, @"EVRITRO\EVRITRO Developer Kit 2008\DXSoundRecorder\Samples\VB\DXSoundRecorder.sln");
         }
 
         private void soundCS_Click(object sender, RoutedEventArgs e) {
-            Utility.LaunchExpress(VSVersion.CSharp, @"EVRITRO\EVRITRO Developer Kit 2008\DXSoundRecorder\Samples\vcs\DXSoundRecorder.sln");
+            RunSolution(VSVersion.CSharp, @"EVRITRO\EVRITRO Developer Kit 2008\DXSoundRecorder\Samples\vcs\DXSoundRecorder.sln");
         }
 
         private void soundRunApp_Click(object sender, RoutedEventArgs e) {
-            Utility.LaunchApplication(@"EVRITRO\EVRITRO Developer Kit 2008\DXSoundRecorder\Binaries\DXSoundRecorderExample.exe");
+            RunApplication(@"EVRITRO\EVRITRO Developer Kit 2008\DXSoundRecorder\Binaries\DXSoundRecorderExample.exe");
         }
 
         private void soundBrowse_Click(object sender, RoutedEventArgs e) {
-            Utility.LaunchApplication(@"EVRITRO\EVRITRO Developer Kit 2008\DXSoundRecorder");
+            RunApplication(@"EVRITRO\EVRITRO Developer Kit 2008\DXSoundRecorder");
         }
 
         private void pictureVB_Click(object sender, RoutedEventArgs e) {
             // Solution path for the picture-sharing sample, under its Source folder with a VB
             // subfolder; the C# handler below differs only in VCS.
-            Utility.LaunchExpress(VSVersion.VB, @"EVRITRO\EVRITRO Developer Kit 2008\P2PPictureShare\Source\VB\PictureShareWpf.sln");
+            RunSolution(VSVersion.VB, @"EVRITRO\EVRITRO Developer Kit 2008\P2PPictureShare\Source\VB\PictureShareWpf.sln");
         }
 
         private void pictureCS_Click(object sender, RoutedEventArgs e) {
-            Utility.LaunchExpress(VSVersion.CSharp, @"EVRITRO\EVRITRO Developer Kit 2008\P2PPictureShare\Source\VCS\PictureShareWpf.sln");
+            RunSolution(VSVersion.CSharp, @"EVRITRO\EVRITRO Developer Kit 2008\P2PPictureShare\Source\VCS\PictureShareWpf.sln");
         }
 
         private void pictureRunApp_Click(object sender, RoutedEventArgs e) {
-            Utility.LaunchApplication(@"EVRITRO\EVRITRO Developer Kit 2008\P2PPictureShare\Binaries\EVRITRO.DevKit.P2PPictureShare.PictureShareWpf.exe");
+            RunApplication(@"EVRITRO\EVRITRO Developer Kit 2008\P2PPictureShare\Binaries\EVRITRO.DevKit.P2PPictureShare.PictureShareWpf.exe");
         }
 
         private void pictureBrowse_Click(object sender, RoutedEventArgs e) {
-            Utility.LaunchApplication(@"EVRITRO\EVRITRO Developer Kit 2008\P2PPictureShare");
+            RunApplication(@"EVRITRO\EVRITRO Developer Kit 2008\P2PPictureShare");
         }
 
         private void rssVB_Click(object sender, RoutedEventArgs e) {
-            // Only the two RSS handlers pass a third argument, false, to LaunchExpress. What it
-            // switches is decided inside LaunchExpress, and the other solution buttons leave it
-            // out.
-            Utility.LaunchExpress(VSVersion.VB, @"EVRITRO\EVRITRO Developer Kit 2008\RSSScreenSaver\Source\VB\ScreenSaverWpf.sln", false);
+            // Only the two RSS handlers pass a third argument, false, which the wrapper forwards
+            // unchanged to LaunchExpress. What it switches is decided inside LaunchExpress, and
+            // the other solution buttons leave it out.
+            RunSolution(VSVersion.VB, @"EVRITRO\EVRITRO Developer Kit 2008\RSSScreenSaver\Source\VB\ScreenSaverWpf.sln", false);
         }
 
         private void rssCS_Click(object sender, RoutedEventArgs e) {
-            Utility.LaunchExpress(VSVersion.CSharp, @"EVRITRO\EVRITRO Developer Kit 2008\RSSScreenSaver\Source\VCS\ScreenSaverWpf.sln", false);
+            RunSolution(VSVersion.CSharp, @"EVRITRO\EVRITRO Developer Kit 2008\RSSScreenSaver\Source\VCS\ScreenSaverWpf.sln", false);
         }
 
         private void rssRunApp_Click(object sender, RoutedEventArgs e) {
-            Utility.LaunchApplication(@"EVRITRO\EVRITRO Developer Kit 2008\RSSScreenSaver\Binaries\EVRITRO.DevKit.RSS.ScreenSaverWPF.exe");
+            RunApplication(@"EVRITRO\EVRITRO Developer Kit 2008\RSSScreenSaver\Binaries\EVRITRO.DevKit.RSS.ScreenSaverWPF.exe");
         }
 
         private void rssBrowse_Click(object sender, RoutedEventArgs e) {
             // Like every browse handler, this one hands over the folder itself rather than a file.
-            Utility.LaunchApplication(@"EVRITRO\EVRITRO Developer Kit 2008\RSSScreenSaver");
+            RunApplication(@"EVRITRO\EVRITRO Developer Kit 2008\RSSScreenSaver");
         }
     }
 }
